A job lock stays blocked by a database session that is already over. When an administrator kills the session that holds the lock, or the session is sniped for exceeding its idle limit, Oracle can keep its row in v$session for a long time. Exist still answers true, so nobody else can take over the job.

Exist should answer false for killed and sniped sessions. A session whose transaction is still being rolled back must keep counting as existing until that is finished. Active and inactive sessions, missing sessions and read failures should be answered as they are today.

Exist asks one question of v$session: is there a row with this sid and this serial#. The header comment says so plainly: any returned row counts as alive. The statement selects the constant 1 with only those two conditions, and the reader returns true as soon as Read succeeds. Nothing looks at what state the session is in.

That is too generous, because a row in v$session is not proof that the session can do anything. After a kill, Oracle marks the session KILLED and may leave the row in place until the client makes its next call, which may never come if the machine is switched off or has dropped off the network. A session that exceeds a limit such as the idle time of its profile is marked SNIPED, and Oracle does not let it become active again either. In both cases the holder of the job lock is finished, yet its row remains.

The answer matters because AbstractPessimisticLock computes isSessionOrphaned as the negation of Exist. A true for a dead session therefore means the lock is not orphaned, and the other user is probably told that the job is locked by the recorded OS user. An administrator who kills a session precisely to free a job does not get the job back until the row happens to disappear.

Take sid 145 and serial# 2071 with status KILLED and no transaction. The present statement finds the row, Read returns true, Exist returns true and isSessionOrphaned is false. With the state taken into account the statement yields no row, Read returns false, Exist returns false and isSessionOrphaned becomes true. If the same session has status INACTIVE, which is simply a user who is thinking, the row is selected both before and after and the answer stays true.

There is one case where a killed session should still count. If it had an open transaction, Oracle has to roll that back, and until then its row locks and half-done work are still in the database. Handing the job to someone else at that moment invites waits, or work on data that is about to change. The taddr column of v$session holds the address of the session's transaction and is null when there is none, so I treat a session as ended only when its status is KILLED or SNIPED and taddr is null. Sid 145 with status KILLED and a non-null taddr keeps answering true, and turns to false once the rollback is done.

I put the condition into the SQL and do not fetch the status to judge it in C#. The code already relies only on whether a row comes back, and that contract can stay: one row means the session can still act, no row means it cannot. It also keeps the check to a single query, so the keys, the status and the transaction address are judged together. Asking first for the row and then for its state would leave a gap in which the session can change between the two answers, and would cost a second round trip for every live lock holder.

The alternative of leaving Exist alone and offering a separate check for ended sessions does not help, because the caller decides on Exist and would go on getting the wrong answer. The signature stays as it is, so that call compiles unchanged. What changes is the meaning of the answer, and that has to be written down: the header and the summary on Exist both describe plain presence and would be false otherwise. The statement constant also deserves a name that says it selects usable sessions, since it no longer selects every matching one.

With the statement doing the filtering, the reading part reduces to returning the result of Read directly, and the trailing return of false has nothing left to do: every path through the try block either returns or ends in the catch, which throws. The catch itself stays, so a failed read is still raised as SessionInformationNotReadableException and can never be mistaken for an ended session. That matters more now, because false is what releases a lock.

The extra columns come from the same view that is already queried, so I expect no new privilege to be needed on the system connection. The two parameters remain sessionid and serialnumber, and the added text contains no further bind variable. The states are fixed words of the database and not input, so literals in a constant are fine.

A test against a real database should pin down five cases: an active or idle session answers true, a killed session without a transaction answers false, a killed session that is still rolling back answers true, a sniped session without a transaction answers false, and an unknown pair of sid and serial# answers false. A further case should make the query fail and expect the wrapped exception. The rollback case needs a transaction large enough to be observed after the kill, so it is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Describes a database session by OS user, session id and serial number, as read from a
- * job-locking row. Exist checks whether that session is still present by running a parameterized
- * query against v$session on the system connection; any returned row counts as alive. Lock
- * selection uses the answer to decide whether another session's lock is orphaned.
+ * job-locking row. Exist checks whether that session can still act by running a parameterized
+ * query against v$session on the system connection. Being listed there is not enough: a killed or
+ * sniped session can stay listed long after it is over, so it counts as gone as soon as it has no
+ * transaction left to roll back. Lock selection uses the answer to decide whether another
+ * session's lock is orphaned.
  */
 namespace Autodesk.Map.IM.Data.Jobs3.JobLocking
 {
@@ -21,9 +23,24 @@
     {
         /// <summary>
         /// Both sid and serial# must match, so a reused session id with a new serial number is not
-        /// treated as the same session.
+        /// treated as the same session. Sessions that have ended are left out, although v$session
+        /// may still list them.
         /// </summary>
-        private const string StatementSession = @"select 1 from v$session where sid=:sessionid and serial#=:serialnumber";
+        private const string StatementUsableSession = @"select 1 from v$session where sid=:sessionid and serial#=:serialnumber" +
+            " and not (" + ConditionEnded + ")";
+
+        /// <summary>
+        /// A session has ended when it is in one of the ended states and has no transaction. While
+        /// taddr is set, its work is still being rolled back and its row locks are still held.
+        /// </summary>
+        private const string ConditionEnded = "status in (" + EndedStates + ") and taddr is null";
+
+        /// <summary>
+        /// States from which Oracle never lets a session become active again: KILLED after an
+        /// administrator ended it, SNIPED after it exceeded a limit such as the idle time of its
+        /// profile.
+        /// </summary>
+        private const string EndedStates = "'KILLED', 'SNIPED'";
 
         public int SessionId { get; private set; }
 
@@ -45,15 +62,24 @@
         }
 
         /// <summary>
-        /// Returns true of the session exists.
+        /// Returns true if the session exists and can still act on its lock. A killed or sniped
+        /// session exists only until its transaction has been rolled back, even if v$session goes
+        /// on listing it.
         /// </summary>
+        /// <param name="sysConnection">The system connection used to query v$session.</param>
+        /// <returns>
+        /// False if the session is no longer listed, or if it has ended and has no transaction.
+        /// </returns>
+        /// <exception cref="SessionInformationNotReadableException">
+        /// The session information could not be read, so nothing is known about the session.
+        /// </exception>
         public bool Exist([NotNull] SysConnection sysConnection)
         {
             if (sysConnection == null)
             {
                 throw new ArgumentNullException("sysConnection");
             }
-            using (var command = new Command(StatementSession, sysConnection))
+            using (var command = new Command(StatementUsableSession, sysConnection))
             {
                 var parameter = new DataParameter("sessionid", DbDataType.Int32, ParameterDirection.Input)
                     {
@@ -74,10 +100,9 @@
                 {
                     using (DataReader dataReader = command.ExecuteReader())
                     {
-                        if (dataReader.Read())
-                        {
-                            return true;
-                        }
+                        // A row means that the session can still act. No row means that it is no
+                        // longer listed, or that it has ended with nothing left to roll back.
+                        return dataReader.Read();
                     }
                 }
                 catch (System.Exception e)
@@ -85,7 +110,6 @@
                     throw new SessionInformationNotReadableException(e);
                 }
             }
-            return false;
         }
     }
 }
